Client colors are meant to tell clients apart, but the random-color button in the client window only avoids exact matches, so it can hand out a shade nobody can distinguish from one already in use. It also never offers the last unused palette color, and another click can leave the color unchanged. The button should suggest colors that are clearly different from those of other clients and from the current choice, still preferring the palette. When someone applies a color by hand that closely resembles another client's, the window should say so, but still accept it.

The random-color button exists so that a client gets a color of its own. SelectSpecialRandom copies the palette, drops entries whose text equals a used color, and picks from the rest. SelectTotalyRandom, the fallback, builds a code and tries again only if that exact text is in UsedColors. Both compare strings, and a string comparison says nothing about whether two colors look different.

One pair of values shows the problem. Suppose a client has "#FF1A2B3C" and the palette contains "#FF1A2B3D". The two differ by one step of blue, yet Contains finds no match, so the palette color stays eligible and can be handed to a second client. On screen the two clients are then indistinguishable. The same happens if the stored code and the palette code differ only in letter case.

The picking itself has a second fault. RealRandom passes its bounds to Next, whose upper bound is exclusive, but the callers pass Count - 1 and Length - 1 as if it were inclusive. With two unused palette colors the call is RealRandom(0, 1), which always yields 0, so the first color is chosen every time and another click does nothing. With one color left the code does not try the palette at all, because of the Count > 1 test. In GetRnd00ToFF the highest index reached is 14, so the digit F never appears in a random pair.

What I want is a measure of how different two colors look and a lower limit for it. Plain distance over red, green and blue is the simplest choice, but the eye weighs green more heavily than the other two. Converting to a perceptual color space would be more accurate, but it brings in a good deal of arithmetic for a button that only has to avoid lookalikes. I settle on the weighted RGB distance whose red and blue weights depend on the mean red value. It is a single formula, and it runs from 0 for equal colors to about 765 between black and white.

For the limit I take 50 on that scale. The pair above comes out at about 1.7, so "#FF1A2B3D" is no longer offered next to "#FF1A2B3C". A difference of 25 steps in green alone gives exactly 50 and is accepted, because the test is "at least". The value is a judgement about what is easy to tell apart, so it belongs in a named constant where it can be tuned.

The palette keeps its priority. SelectSpecialRandom collects every palette entry that is far enough from all taken colors and picks one of them. It can now use the list even when only one entry remains, because RealRandom(0, 1) is then exactly the right call. With two entries the call becomes RealRandom(0, 2) and both can come up. Palette entries stay strings, so the code handed to SelectColor is the same text as before, and a stored color keeps its form.

Filtering with a condition also settles duplicates. The present loop calls Remove once per used color, so a color listed twice in the palette can survive although a client has it. When each entry is judged on its own distance, every copy is rejected.

The fully random fallback needs more care. With many clients there may be no color that is 50 away from all of them, so repeating until one is found could go on without end. I limit it to 32 attempts, stop early at the first color that is far enough, and otherwise use the most distant one seen. That always terminates and still gives a sensible answer in a crowded set. The components come from RealRandom(0, 256), which covers 0 to 255, and Color's ToString gives the same "#FF" plus six uppercase digits that the old code assembled by hand.

I also count the color currently in the picker as taken. Without that, a click could land on the color already chosen and look as if the button were broken. The exception is a fully transparent picker value such as "#00FFFFFF", which probably stands for "nothing chosen yet". Its RGB part is white, and counting it would wrongly rule out light colors.

Once the picker value plays that role, the edited client's own stored color no longer has to sit among the used ones. It must in fact stay out for the hint on a manual choice, otherwise re-applying a client's own color would warn about itself. I therefore keep the used colors in a dictionary by client ID and leave out the current ClientID when they are read. Filtering at that moment, not while loading, keeps the result right if ClientID changes while the window is open. The main window identifies these windows by a long "ID" field, so the same field serves as the key. One consequence is that after several clicks an existing client may be offered its old color again, which is fine because nobody else has it.

Manual choice is the other way lookalikes arise, and MenuItem_Click applies the picker's color without any check. I considered a yes/no question, but a "no" would have to restore the previous picker value as well as the swatch, and sometimes a similar color is chosen on purpose. An information box after the color is applied tells the user what matters and blocks nothing. It uses the same limit as the button, so a color the button picks within its limit does not draw the message when it is applied by hand.

Stored colors now have to be parsed, and the database could hold an empty or malformed value. Today such a value merely sits in the list and matches nothing. I keep that tolerance: TryParseColor returns false for empty text or a FormatException, and the row is left out. An unreadable palette entry is skipped in the same way, so it can no longer be picked at random.

With the lists created at their declarations, the null test in ButtonRandomColor_Click has no purpose. That branch calls SelectTotalyRandom, which then reads UsedColors itself, so it would fail in the very case it is meant to cover. An empty palette now simply leads to the random fallback, and with nothing taken the first random color is accepted.

A test should pin the distance first: 0 for equal colors, about 1.7 for the blue pair, and 50 for the green difference, which must pass. Beyond that, a single distant palette color must be chosen, a palette made only of lookalikes must lead to a random color, and a crowded set of used colors must still return. For the hint, re-applying a client's own color must stay silent unless another client has a similar one, while another client's color must trigger it and still be applied. The remaining point to check by hand is whether 50 suits the shades in the real palette.

@@ -4,8 +4,9 @@
  * clients table is filled and the row is bound to grid1, and it is bound again whenever ClientID
  * changes. The same step loads the palette from Colors.ini and the colors clients already use. The
  * save command either adds a new row or sets the archive flag on the bound row, then writes the
- * table back and closes the window; a random-color button prefers palette colors that no client
- * uses.
+ * table back and closes the window; a random-color button picks a color that is easy to tell from
+ * those of the other clients, out of the palette if possible, and a color applied by hand that
+ * resembles another client's color brings up a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,21 @@
         /// Palette colors from Colors.ini, with "#" replaced by "#FF", so a code "#1A2B3C" becomes
         /// "#FF1A2B3C", the same eight-digit form that SelectTotalyRandom builds.
         /// </summary>
-        private List<string> ColorList;
-        /// <summary>
-        /// Color of every client row in the database when the window opened, the edited client
-        /// included; SelectSpecialRandom removes these from the palette.
-        /// </summary>
-        private List<string> UsedColors;
+        private List<string> ColorList = new List<string>();
+        /// <summary>
+        /// Color of every client row in the database when the window opened, by client ID and with
+        /// the edited client included; rows without a readable color are left out.
+        /// </summary>
+        private Dictionary<long, Color> UsedColors = new Dictionary<long, Color>();
+        /// <summary>
+        /// Smallest GetColorDistance at which two colors count as easy to tell apart; the scale
+        /// runs from 0 for equal colors to about 765 between black and white.
+        /// </summary>
+        private const double MinColorDistance = 50;
+        /// <summary>
+        /// Number of random colors SelectTotalyRandom tries before it takes the best one so far.
+        /// </summary>
+        private const int RandomColorAttempts = 32;
         /// <summary>
         /// Cached pages for the frame; each is null until its button is first clicked and is reset
         /// to null when that button hides it again.
@@ -147,9 +157,6 @@
             // the database and not from tr4lData.
             tr4lData.tbl_clientsDataTable DT = tr4lDatatbl_clientsTableAdapter.GetData();
 
-            ColorList = new List<string>();
-            UsedColors = new List<string>();
-
             foreach (RALDAVELColorReader.ColorGroup c in Col)
             {
                 ColorList.Add(c.ColorCode.Replace("#", "#FF"));
@@ -157,7 +164,9 @@
 
             foreach (tr4lData.tbl_clientsRow r in DT.Rows)
             {
-                UsedColors.Add(r.Field<string>("Color"));
+                Color used;
+                if (TryParseColor(r.Field<string>("Color"), out used))
+                    UsedColors[r.Field<long>("ID")] = used;
             }
 
             captionTextBox.Focus();
@@ -190,12 +199,17 @@
 
         /// <summary>
         /// Applies the picker's choice to the ClientColor swatch and the icon; nothing is saved
-        /// until the save command runs.
+        /// until the save command runs. A color close to another client's is applied as well, but
+        /// the user is told about it.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             ClientColor.Background = new SolidColorBrush(ColorSelection.SelectedColor);
             UpdateIconColor(ColorSelection.SelectedColorAsString);
+
+            if (ColorSelection.SelectedColor.A != 0 &&
+                GetSmallestDistance(ColorSelection.SelectedColor, GetOtherClientColors()) < MinColorDistance)
+                System.Windows.MessageBox.Show("Die gewählte Farbe ist der Farbe eines anderen Mandanten sehr ähnlich.", "Ähnliche Farbe", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -289,65 +303,65 @@
 
         private void ButtonRandomColor_Click(object sender, RoutedEventArgs e)
         {
-            // The lists are null until SourceInitialized has run.
-            if (ColorList == null || UsedColors == null) { SelectTotalyRandom(); return; }
-
+            // An empty palette, as before SourceInitialized, leads to a fully random color.
             SelectSpecialRandom();
         }
 
         /// <summary>
-        /// Remove drops one copy for each used color, so a palette color listed twice can survive.
+        /// Picks one of the palette colors that are at least MinColorDistance away from every taken
+        /// color; if there is none, a fully random color is used.
         /// </summary>
         private void SelectSpecialRandom()
         {
-            List<string> TmpCol = new List<string>(ColorList);
-
-            foreach (string s in UsedColors)
-            {
-                if (TmpCol.Contains(s))
-                    TmpCol.Remove(s);
-            }
-            // Needs more than one unused candidate; with one or none left, a fully random color is
-            // used.
-            if (TmpCol.Count > 1)
-                SelectColor(TmpCol[RealRandom(0, TmpCol.Count - 1)]);
+            List<Color> Taken = GetTakenColors();
+            List<string> TmpCol = new List<string>();
+
+            foreach (string s in ColorList)
+            {
+                Color c;
+                if (TryParseColor(s, out c) && GetSmallestDistance(c, Taken) >= MinColorDistance)
+                    TmpCol.Add(s);
+            }
+
+            if (TmpCol.Count > 0)
+                SelectColor(TmpCol[RealRandom(0, TmpCol.Count)]);
             else
-                SelectTotalyRandom();
-        }
-
-        /// <summary>
-        /// Builds "#FF" plus three random two-digit hex pairs, e.g. "#FF3A07C4", and calls itself
-        /// again if that exact string is already a client's color.
-        /// </summary>
-        private void SelectTotalyRandom()
-        {
-            string col = "#FF";
-            for (int i = 0; i < 3; i++)
-            {
-                col += GetRnd00ToFF();
-            }
-            if (UsedColors.Contains(col))
-            {
-                SelectTotalyRandom();
-                return;
-            }
-            SelectColor(col);
-        }
-
-        /// <summary>
-        /// Both characters are picked independently from the hex digit string through RealRandom.
-        /// </summary>
-        private string GetRnd00ToFF()
-        {
-            string zahl = string.Empty;
-            string Zeichen = "0123456789ABCDEF";
-
-            zahl = Zeichen[RealRandom(0, Zeichen.Length - 1)].ToString() +
-                 Zeichen[RealRandom(0, Zeichen.Length - 1)].ToString();
-
-            return zahl;
-        }
-
+                SelectTotalyRandom(Taken);
+        }
+
+        /// <summary>
+        /// Selects the first random color, e.g. "#FF3A07C4", that is far enough from the taken ones.
+        /// If no attempt succeeds, the color with the largest distance is selected.
+        /// </summary>
+        private void SelectTotalyRandom(List<Color> _Taken)
+        {
+            Color Best = GetRandomColor();
+            double BestDistance = GetSmallestDistance(Best, _Taken);
+
+            for (int i = 1; i < RandomColorAttempts && BestDistance < MinColorDistance; i++)
+            {
+                Color Candidate = GetRandomColor();
+                double Distance = GetSmallestDistance(Candidate, _Taken);
+
+                if (Distance > BestDistance)
+                {
+                    Best = Candidate;
+                    BestDistance = Distance;
+                }
+            }
+            SelectColor(Best.ToString());
+        }
+
+        private Color GetRandomColor()
+        {
+            return Color.FromRgb((byte)RealRandom(0, 256),
+                (byte)RealRandom(0, 256),
+                (byte)RealRandom(0, 256));
+        }
+
+        /// <summary>
+        /// _maxValue is exclusive: the result runs from _minValue to _maxValue - 1.
+        /// </summary>
         private int RealRandom(int _minValue, int _maxValue)
         {
             return cr.Next(_minValue, _maxValue);
@@ -361,6 +375,75 @@
             ColorSelection.SelectedColorAsString = _ColorCode;
             ClientColor.Background = new SolidColorBrush(ColorSelection.SelectedColor);
             UpdateIconColor(_ColorCode);
+        }
+
+        /// <summary>
+        /// Filtered on each call, so the result also fits after ClientID has changed.
+        /// </summary>
+        private List<Color> GetOtherClientColors()
+        {
+            return UsedColors.Where(p => p.Key != ClientID).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// The other clients' colors plus the picker's current one, so that another click changes
+        /// the color. A fully transparent picker color means that nothing is chosen yet.
+        /// </summary>
+        private List<Color> GetTakenColors()
+        {
+            List<Color> Taken = GetOtherClientColors();
+            if (ColorSelection.SelectedColor.A != 0)
+                Taken.Add(ColorSelection.SelectedColor);
+            return Taken;
+        }
+
+        /// <summary>
+        /// Distance to the closest color of the list; double.MaxValue for an empty list.
+        /// </summary>
+        private static double GetSmallestDistance(Color _Color, List<Color> _Others)
+        {
+            double Smallest = double.MaxValue;
+            foreach (Color o in _Others)
+            {
+                Smallest = Math.Min(Smallest, GetColorDistance(_Color, o));
+            }
+            return Smallest;
+        }
+
+        /// <summary>
+        /// RGB distance weighted by how strongly the eye reacts to each component; the weights of
+        /// red and blue depend on the mean red value. Alpha is ignored.
+        /// </summary>
+        private static double GetColorDistance(Color _First, Color _Second)
+        {
+            double MeanRed = (_First.R + _Second.R) / 2.0;
+            double Red = _First.R - _Second.R;
+            double Green = _First.G - _Second.G;
+            double Blue = _First.B - _Second.B;
+
+            return Math.Sqrt((2 + MeanRed / 256) * Red * Red +
+                4 * Green * Green +
+                (2 + (255 - MeanRed) / 256) * Blue * Blue);
+        }
+
+        /// <summary>
+        /// Returns false for an empty or malformed color code.
+        /// </summary>
+        private static bool TryParseColor(string _ColorCode, out Color _Color)
+        {
+            _Color = new Color();
+            if (string.IsNullOrEmpty(_ColorCode))
+                return false;
+
+            try
+            {
+                _Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(_ColorCode);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
